The period expense detail form has six total fields, but nothing in the class works them out. Every caller has to add up each column by hand, and a missed line or a stale total goes into the filing unnoticed.

Callers should be able to ask the form to fill its totals from its own expense lines, for Sales, Admin, Finance and the three matching overseas columns. Blank lines must not get in the way, and a column with no amounts should keep an empty total. Forms whose totals are assigned directly must keep working and serialize exactly as today.

The comments in this class are frank about the gap. The header says no totals are computed and the Total fields hold whatever is assigned, and the summary above the totals leaves any agreement between totals and lines to the caller. The total fields are plain strings that start empty, so a caller who fills the expense lines and forgets the totals sends out empty total elements, and one who corrects a line later sends out an old sum.

The form is the right place for the arithmetic because it holds every addend. Doing the sum outside means knowing which overseas field belongs to which column, and that is easy to get wrong: most fields follow the suffix rule, with nothing after Sales, 1 after Admin and 2 after Finance, while the special agency group spells the column out, as in SpecialAgencySalesOverseas. One method that lists the addends of each column settles that question once.

I make it an explicit call, RecalculateTotals, and leave the fields alone. Turning the totals into computed properties would be neater on paper, but it would discard totals that a caller assigns or that arrive in XML being read, and it would change what is written for forms that work today. XmlSerializer ignores methods, so adding one puts no new element into the output. I know that AnnualFilingBusiness2015 creates a PeriodExpenseDetail in its constructor; that keeps giving it the same object, with totals untouched until somebody asks for them.

I also decide against finding the addends by reflection on name endings. It would be shorter, but SpecialAgencyFinanceOverseas does not end in Overseas2, and the totals themselves end in Sales, Admin and so on, so the rule would need exceptions straight away. Written-out lists are longer, but a reviewer can check them against the fields, and a misspelt name fails to compile.

The amounts are strings, so parsing needs a fixed convention. I use decimal, since these are money values and binary floating point would bring rounding noise, and I read and write with the invariant culture so that a machine whose locale uses a decimal comma gives the same result. NumberStyles.Number accepts a sign, surrounding spaces and thousands separators. The sign matters because an exchange loss line may well be negative when the result is a gain. This needs System.Globalization, which becomes the one new import.

Blank values need care, because a fresh form is made of empty strings and decimal.Parse rejects those. The helper skips anything null or blank and remembers whether it saw an amount. If it saw none, the total is the empty string and not "0". I want that difference kept: an empty element says the column was not filled in, while a zero is a statement, and writing zeros into untouched columns would alter an otherwise empty form.

Take LaborFeeSales "1200.50" and OtherSales "300", with everything else empty. Today TotalSales stays "" unless the caller assigns it. After RecalculateTotals it is "1500.50", because decimal addition keeps the larger number of decimal places, and the other five totals are "". If the caller then changes OtherSales to "400" and calls again, TotalSales becomes "1600.50"; the old total is not an addend, so repeated calls do not pile up. I do not force two decimals, since nothing here states such a format and the result simply follows the precision of the inputs.

Text that is not a number, such as "abc" in LaborFeeAdmin, should not be silently counted as zero, because the total would look right and be wrong. I let the FormatException from decimal.Parse reach the caller. To avoid a half-updated form, all six sums go into locals first and are assigned only once every one has succeeded, so a failure leaves the previous totals in place.

The comments have to move along with the behaviour. The header sentence and the totals summary would both become false, so they now say that totals hold what is assigned until recalculation is requested. The pairing rule and the special agency note gain a sentence each, since someone adding or renaming a field there has to know that the sums depend on it. One assumption still has to be checked against the form's filling instructions: that every line counts towards its column total and none is merely a breakdown of another.

A test should give each line in a column a distinct amount and compare all six totals, which catches an omitted field or an overseas amount placed in the wrong column. Further cases should cover a fresh form whose totals stay empty, a negative ExchangeLossFinance, a second call after a changed line, and an unparseable amount that throws with the earlier totals intact. Serializing a form with hand-assigned totals and no recalculation should show those values unchanged.

@@ -3,9 +3,10 @@
  * the form, and a form holding one string per expense cell. Because the form exists up front and
  * every field starts empty, serializing a fresh object writes the full set of elements, each
  * empty. Expense lines are laid out by column: a Sales, Admin or Finance amount, each usually
- * followed by an Overseas field whose suffix shows which column it belongs to. No totals are
- * computed; the Total fields hold whatever is assigned.
+ * followed by an Overseas field whose suffix shows which column it belongs to. The Total fields
+ * hold whatever is assigned; they are computed only when RecalculateTotals is called.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.IncomeTaxForms
@@ -30,7 +31,7 @@
     /// Pairing rule, traced on two lines: LaborFeeSales is followed by LaborFeeOverseas,
     /// LaborFeeAdmin by LaborFeeOverseas1, and InterestFeeFinance by InterestFeeOverseas2. So no
     /// suffix follows Sales, 1 follows Admin and 2 follows Finance, and the element names carry the
-    /// same trailing digit.
+    /// same trailing digit. RecalculateTotals sums the Overseas columns by the same rule.
     /// </summary>
     [XmlType("fjmqysdsQjfymxbForm")]
     public class PeriodExpenseDetailForm
@@ -245,7 +246,8 @@
         /// This group names its overseas fields by column, such as SpecialAgencySalesOverseas,
         /// instead of using numeric suffixes. The finance pair's element name ends differently from
         /// the sales and admin ones. Elements are matched character for character, so keep each
-        /// name exactly as written.
+        /// name exactly as written. RecalculateTotals adds each overseas field to the overseas
+        /// total of the column it names.
         /// </summary>
         [XmlElement("ftdzjgfyxsfy")]
         public string SpecialAgencySales = "";
@@ -288,8 +290,8 @@
 
         /// <summary>
         /// The totals mirror the six column fields: Sales, Admin and Finance, each with its
-        /// Overseas counterpart. Nothing in this class sums the lines above, so any agreement
-        /// between totals and lines is left to the caller.
+        /// Overseas counterpart. They hold whatever is assigned and do not follow later changes to
+        /// the lines above; RecalculateTotals replaces all six with the column sums.
         /// </summary>
         [XmlElement("hjxsfy")]
         public string TotalSales = "";
@@ -309,5 +311,61 @@
         [XmlElement("hjjwzf2")]
         public string TotalOverseas2 = "";
 
+        /// <summary>
+        /// Fills the six Total fields from the expense lines. Blank lines are skipped, and a column
+        /// without any amount gets an empty total. An amount that is not a number raises a
+        /// FormatException and leaves all totals as they were.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            string sales = SumAmounts(
+                StaffCompensationSales, LaborFeeSales, SpecialConsultingSales, EntertainmentSales,
+                PublicWelfareSales, InterestFeeSales, AssetDepreciationSales, ContractSales,
+                OfficeSales, BoardSales, ResearchSales, LitigationSales, VehicleSales, InsuranceSales,
+                SupplementarySales, TrainingSales, StandardSales, TechTransferSales,
+                PreparationSales, SocialSecuritySales, SpecialAgencySales, OtherSales);
+            string overseas = SumAmounts(
+                LaborFeeOverseas, SpecialConsultingOverseas, InterestFeeOverseas, ResearchOverseas,
+                SupplementaryOverseas, TrainingOverseas, TechTransferOverseas, PreparationOverseas,
+                SpecialAgencySalesOverseas, OtherOverseas);
+            string admin = SumAmounts(
+                StaffCompensationAdmin, LaborFeeAdmin, SpecialConsultingAdmin, EntertainmentAdmin,
+                PublicWelfareAdmin, InterestFeeAdmin, AssetDepreciationAdmin, ContractAdmin,
+                OfficeAdmin, BoardAdmin, ResearchAdmin, LitigationAdmin, VehicleAdmin, InsuranceAdmin,
+                SupplementaryAdmin, TrainingAdmin, StandardAdmin, TechTransferAdmin,
+                PreparationAdmin, SocialSecurityAdmin, SpecialAgencyAdmin, OtherAdmin);
+            string overseas1 = SumAmounts(
+                LaborFeeOverseas1, SpecialConsultingOverseas1, InterestFeeOverseas1, ResearchOverseas1,
+                SupplementaryOverseas1, TrainingOverseas1, TechTransferOverseas1, PreparationOverseas1,
+                SpecialAgencyAdminOverseas, OtherOverseas1);
+            string finance = SumAmounts(
+                InterestFeeFinance, LoanInterestFinance, ExchangeLossFinance, CashDiscountFinance,
+                SpecialAgencyFinance, OtherFinance);
+            string overseas2 = SumAmounts(
+                InterestFeeOverseas2, LoanInterestOverseas2, ExchangeLossOverseas2,
+                SpecialAgencyFinanceOverseas, OtherOverseas2);
+
+            TotalSales = sales;
+            TotalOverseas = overseas;
+            TotalAdmin = admin;
+            TotalOverseas1 = overseas1;
+            TotalFinance = finance;
+            TotalOverseas2 = overseas2;
+        }
+
+        private static string SumAmounts(params string[] amounts)
+        {
+            decimal sum = 0m;
+            bool hasAmount = false;
+            foreach (string amount in amounts)
+            {
+                if (string.IsNullOrWhiteSpace(amount))
+                    continue;
+                sum += decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture);
+                hasAmount = true;
+            }
+            return hasAmount ? sum.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
     }
 }
